The readers for the three list-holding messages, S_C_TaskDisplayAch, Display_panel and FindBack_panel, each carry their own copy of the same loop for pulling a run of nested elements off the wire. The order of the reader calls matters there, yet it is repeated by hand and fully explained in only one of the copies. Please have that logic stated and explained once, so that a correction cannot reach one message and miss the others. Decoding must stay exactly as it is: same elements, same order, same appending to existing lists, same wire format.

Three readers here end their repeated-field branch with the same block. Each takes the current field number from the reader, then loops: open a sub-item, read one element from a null starting object, close the sub-item, add the element, and go round again while the next header repeats the same field. The only thing that differs between displayList, listDisplayInfo and listFindBack is the element type named in the cast on the Read call. Everything else matches statement for statement, down to a local called target that merely aliases list.

The repetition matters because the block is order-sensitive. The field number has to be captured before the nested read, since reading an element moves the reader on to other headers. The sub-item has to be closed before the next header is tried, or the reader is still confined to the element's bytes. None of that is obvious from a single copy, and the explanations are uneven: displayList has the full account, listDisplayInfo has a short remark about consecutive elements, and listFindBack has none at all. Someone who starts from the last one has to rediscover the rules.

I want one private generic method, ReadElementRun, that owns the loop and its comments. It takes the list to fill, the function that reads one element, and the reader. Each of the three branches then ends in a single call that names its element type. The fuller comments move with the code, reworded so that they no longer mention one particular message.

The element reader has to be handed in, because Read is chosen by overload on the element type, and inside a generic method the compiler cannot pick an overload from T alone. Passing the method group Read against a delegate typed on T settles that choice at the call site, where the concrete type is known. I write the type argument out, for example ReadElementRun with Activitywindow.FindBackData, so the reader sees the element type just as the old cast showed it, and the overload choice does not lean on inference. A misspelt pairing would fail to compile.

The alternative the code itself suggests is a small loop method per element type, which needs no delegate but keeps three copies of the very thing I am trying to state once. The delegate does have a price: a conversion per run of adjacent elements, possibly an allocation depending on the compiler, plus an indirect call per element. Next to constructing each element and parsing its fields I consider that small, and it grows with runs rather than with elements as far as allocation goes.

I leave the creation of a missing list in each branch. It assigns a specific member, and it happens before any element is read, so if an element is malformed and the reader throws, the object already holds the list with whatever elements came before. Folding it into the shared method by returning the list would delay that assignment until the run is over, which is a small behavioural difference I have no reason to introduce. Passing the list as a collection of T is enough, since all the loop needs from it is Add.

Take the bytes 0A 02 08 05 0A 02 08 07 for S_C_TaskDisplayAch. Today the outer loop reads the first 0A, which is field 1, and the inner loop captures 1, reads the two-byte element 08 05, closes it, adds it, sees that the next header is field 1 again and repeats for 08 07. displayList gains two elements in that order. With the shared loop the captured number is still 1, the calls come in the same sequence, and the list gains the same two elements.

The split case is worth following too. For FindBack_panel, 0A 02 08 05 10 03 0A 02 08 07 puts a field 2 value between the elements. At present the inner loop adds one element, fails to match the 10 header against field 1, and returns control to the outer dispatch, which later enters the list branch again and appends the second. Afterwards ReadElementRun returns at that same point without consuming the 10 header, and the second entry finds the existing list, so it still ends with two elements.

An empty element, 0A 00, also keeps its meaning: the loop adds whatever the element reader returns for no fields, before and after. Each call still passes null, so elements never share an instance. That relies on T being a reference type, which the existing casts of null already imply, so the constraint on the method excludes nothing in use.

A test should pin adjacent elements, elements separated by another field, and appending to a list that already has content, for each of the three messages, checking count and order. The model is already exercised over every type it defines, which probably covers plain round trips but perhaps not the separated case. The file's opening comment describes how elements are nested, so I extend it to say where the reading half now lives. Nothing public changes, and no caller needs to adjust.

@@ -4,7 +4,8 @@
  * known fields in ascending field-number order and then re-emits stored extension data. Each Read
  * loops over field headers until the reader reports the end, and creates the object lazily on the
  * first field or at the end. Types that hold lists nest each element as a length-delimited
- * sub-item by calling the element type's own Write or Read between StartSubItem and EndSubItem.
+ * sub-item by calling the element type's own Write or Read between StartSubItem and EndSubItem;
+ * the reading half of that is shared by all list fields through ReadElementRun.
  * Fields guarded by a *Specified flag are written only when it is set, and Read sets that flag
  * whenever the field arrives.
  */
@@ -12,6 +13,28 @@
 
 public sealed partial class ModelSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads a run of adjacent length-delimited elements of one repeated field and appends each of
+    /// them to list. The caller has already read the header of the first element.
+    /// </summary>
+    private static void ReadElementRun<T>(System.Collections.Generic.ICollection<T> list, System.Func<T, ProtoBuf.ProtoReader, T> readElement, ProtoBuf.ProtoReader reader) where T : class
+    {
+        // The number of the header just read is kept so that TryReadFieldHeader can consume the
+        // next header only when it repeats the same field; adjacent elements are then read in this
+        // loop, while non-adjacent ones re-enter the caller's dispatch and still append.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Null is passed so that each element is a new object rather than one reused instance.
+            T item = readElement(null, reader);
+            // Closes the sub-item so that the reader continues after the element's length-limited
+            // bytes.
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Writes pageid as field 1 and bossState as field 2, both unconditionally as varints, so zero
     /// values still take space; for example pageid 5 becomes the header byte 0x08 ((1 &lt;&lt; 3) |
@@ -244,23 +267,7 @@
             var list = obj.displayList;
             if (list == null)
                 obj.displayList = list = new System.Collections.Generic.List<AchieveSystem.TaskDisplayAchInfo>();
-            // The number of the header just read is kept so that TryReadFieldHeader can consume
-            // the next header only when it repeats the same field; adjacent elements are then read
-            // in this inner loop, while non-adjacent ones re-enter the outer dispatch and still
-            // append.
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-                var target = list;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // Null is passed so that each element is a new TaskDisplayAchInfo rather than one
-                // reused instance.
-                var item = Read((AchieveSystem.TaskDisplayAchInfo)null, reader);
-                // Closes the sub-item so that the reader continues after the element's
-                // length-limited bytes.
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                target.Add(item);
-            } while (reader.TryReadFieldHeader(fieldNumber));
+            ReadElementRun<AchieveSystem.TaskDisplayAchInfo>(list, Read, reader);
         }
         if (obj == null) { obj = new AchieveSystem.S_C_TaskDisplayAch(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
@@ -344,17 +351,7 @@
             var list = obj.listDisplayInfo;
             if (list == null)
                 obj.listDisplayInfo = list = new System.Collections.Generic.List<Activitywindow.DisplayInfo>();
-            // Keeps the current field number so that a run of consecutive field-1 elements is read
-            // in one inner loop.
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-                var target = list;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                var item = Read((Activitywindow.DisplayInfo)null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                target.Add(item);
-            } while (reader.TryReadFieldHeader(fieldNumber));
+            ReadElementRun<Activitywindow.DisplayInfo>(list, Read, reader);
         }
         if (obj == null) { obj = new Activitywindow.Display_panel(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
@@ -576,15 +573,7 @@
             var list = obj.listFindBack;
             if (list == null)
                 obj.listFindBack = list = new System.Collections.Generic.List<Activitywindow.FindBackData>();
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-                var target = list;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                var item = Read((Activitywindow.FindBackData)null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                target.Add(item);
-            } while (reader.TryReadFieldHeader(fieldNumber));
+            ReadElementRun<Activitywindow.FindBackData>(list, Read, reader);
         }
         if (obj == null) { obj = new Activitywindow.FindBack_panel(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
